When the assessment settings dialog fails to load its data, it tells the user to try again but gives them no way to do so. They have to close the dialog and open it again. Let the user start the load again by clicking the message shown in place of the spinner, and have the load failure text say that clicking works. A click must never start a second load while one is running.

When the background load throws, the dialog hides pic_loading, shows lb_loading and writes "数据加载失败，请重试！". That text asks the user to retry, yet the failure branch attaches nothing that could do it. The cause is structural: the fetch starts inside FrmAssessmentContentSetting_Load, which runs when the form opens, so a brief network fault leaves the dialog stuck on its message until it is closed and reopened.

I want the fetch in a method of its own, LoadScoreForm, which both the load handler and a click on lb_loading can call. Calling the load handler again from the click would be shorter, but the scrollbar set-up follows the fetch in that same handler, and it is one-time work that has no reason to run on every attempt. An automatic retry is another option, but it would keep calling a service that may be down and would hide the failure from the user. A click leaves the decision with the person who has just read the message.

The danger is two fetches at once, because each would fill the same controls when it finishes. The spinner already carries the state I need: the failure branch sets pic_loading.Visible to false, so a visible spinner means that no failure has been shown yet. The click handler returns at once in that case. Otherwise it shows the spinner, hides the label and calls LoadScoreForm. A quick second click then finds the label hidden, and even if it were delivered, it would find the spinner visible and do nothing. I keep the visibility reset in the click handler and out of LoadScoreForm, so the first opening sets only the two panels, as it does today.

Take a first fetch that throws and a second that would succeed. Today the first leaves "数据加载失败，请重试！" on screen, and clicking it has no effect. With the change the text reads "数据加载失败，点击此处重试！", a click brings the spinner back, and the form fills in from the second fetch. If the second also throws, the same branch hides the spinner and shows the message again, so a third attempt is possible. A refusal reported by the server probably goes through the same label and spinner, in which case it becomes clickable too while keeping its own wording. The hand cursor is there for that case, since such a message would not mention clicking.

The calling form constructs this dialog with three ids and later reads is_score_open from it; neither is affected. A check should make the fetch fail once and then succeed, and confirm that one click gives exactly one new fetch and a filled form. It should also click twice in quick succession and expect a single fetch, and fail twice in a row to see that the message returns and still responds.

@@ -55,7 +55,10 @@
             InitializeComponent();
         }
 
-        private void FrmAssessmentContentSetting_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fetches the model and fills the form; called on Load and again for each retry.
+        /// </summary>
+        private void LoadScoreForm()
         {
             this.pnl_main.Visible = false;
             this.pnl_loading.Visible = true;
@@ -130,10 +133,30 @@
                     {
                         this.pic_loading.Visible = false;
                         this.lb_loading.Visible = true;
-                        this.lb_loading.Text = "数据加载失败，请重试！";
+                        this.lb_loading.Text = "数据加载失败，点击此处重试！";
                     }));
                 }
             }));
+        }
+
+        private void FrmAssessmentContentSetting_Load(object sender, EventArgs e)
+        {
+            LoadScoreForm();
+
+            //加载失败后点击提示文字重新加载
+            this.lb_loading.Cursor = Cursors.Hand;
+            this.lb_loading.MouseClick += (obj, ee) =>
+            {
+                // A failed load hides the spinner, so a visible one means a fetch is still
+                // running and must not be started twice.
+                if (this.pic_loading.Visible)
+                {
+                    return;
+                }
+                this.pic_loading.Visible = true;
+                this.lb_loading.Visible = false;
+                LoadScoreForm();
+            };
 
 
             //滚动条处理
